The player rep block that NPC dialogue receives gives only a score and a tier per axis, such as "Respect=12 (EMERGING)". The reason passed with every rep change ends up in the crash trail and nowhere else, so an NPC knows that a score moved but never what moved it. Each listed axis should also show its latest named event, how far that pushed the score, and how often it happened in a row. Events older than two hours of game time should disappear, as should those from before a reset or load. Saves stay as they are.

Bump takes a reason string, and the only thing it does with it is write it to OtbCrashTrail in the log line. Once that line is written, the axis holds a number and a bump time, and the explanation is gone. BuildContextBlock then has nothing to work with but Get and TierFor, which is why each entry comes out as name, value and tier.

That is a real gap for a block meant to feed dialogue. PremiumLiveDialog picks the string up as context for an NPC, and a character who only sees a score can be wary or friendly but cannot say why. The callers already supply the missing piece: the diss studio passes "diss track" and the world businesses pass "backroom stash hit". The information arrives at the right place and only needs to survive long enough to be printed.

I want to keep one cause per axis, not a history. A list of events would grow with play and would need its own trimming and ordering rules, while the block is built as a compact single line of entries. The latest named event is the one an NPC would most likely bring up, and it costs a few words per axis. The price is that an older, bigger event is displaced by a newer, smaller one, which I accept because the score itself still carries the weight of the old one.

Repeats deserve a little care. If the same reason lands several times running, showing only the last bump would make a spree look like one incident. So when the new reason equals the remembered one and that one is still fresh, I add the deltas and count the occurrences. Equality is on the exact string, so two reasons that differ only in a gang name stay separate events, which seems right since they are different stories.

Take Respect at 0 and two calls of Bump with +6 and the reason "won a fight". The value becomes 12, and today the entry reads "Respect=12 (EMERGING)". With the cause kept it reads "Respect=12 (EMERGING, latest: +12 won a fight x2)". Now take Respect at 20 and one bump of -8 with the reason "backed down". Today that also reads "Respect=12 (EMERGING)", identical to the first case. Afterwards it reads "Respect=12 (EMERGING, latest: -8 backed down)", so two very different players no longer look the same. The sign matters here, because the latest event can point against the score.

For the amount I use the delta that was asked for, the same number the log prints, and not the difference between the old and new value. Near the end of the range the stored value probably moves by less than the request, and an event that barely shifts a full score would then look trivial. The size of the event is what an NPC should react to, so the requested figure is the better one.

Freshness can reuse DECAY_THRESHOLD_MS, the two hours of game time already defined beside the bump times. A second constant would invite the two ideas of recent to drift apart. I do not want to read the age from _lastBumpAtGameTime, though. Every bump restarts that, including one of size 0 or one without a reason, and an old cause would then be kept alive by something unrelated. The cause therefore carries its own time, and Bump reads the clock once and hands the same value to both.

Bumps of size 0 and bumps with a blank reason leave the remembered cause alone. The reason parameter is probably optional for callers, so a blank one has to be harmless, and printing "latest: +3" with nothing after it would help nobody. When the game clock cannot be read, the time recorded is 0, just as it is for the bump time. Such a cause simply counts as expired once real game time passes two hours, which is a tolerable way to fail.

Loading and resetting both replace scores without going through Bump, so a remembered cause would describe a number that no longer exists. Reset can clear them all next to the bump times. FromXml should forget only the axes whose value it really parses, because a missing or non-numeric entry keeps its current value and its cause is still true. I leave the causes out of the saved element: they are short-lived by design, OtbCore stores that element with the rest of the save, and there is no reason to touch the format for two hours of colour.

I have not checked which thread builds the context block. The tweet reactor schedules its bump on the main thread, so writes are probably kept there, while reads may not be. To stay safe cheaply, each bump stores a new cause object instead of altering the old one, so a reader never sees a count from one bump and a total from another. The lookup also has its own catch that returns an empty string, so a failure there costs the extra words and not the whole block.

An axis without a fresh cause must print exactly what it prints today, which is why the suffix goes inside the parentheses and is empty when there is nothing to say. The threshold of 10 for listing an axis stays, so a cause never forces a neutral axis into the prompt. The public signatures do not move, and the callers that bump, load or reset carry on without changes.

Tests should pin the two Respect examples above, then the switch to a different reason, which must restart the count at one. They should also check that a blank or zero bump leaves the cause as it was, that a cause vanishes at exactly two hours and not just before, and that Reset and a parsed load both remove it while a load without that axis keeps it. The clock comes from the game, so the expiry case probably needs an in-game check or a stand-in for that read.

@@ -58,6 +58,22 @@
         private const int DECAY_TICK_INTERVAL_MS = 30 * 1000;     // Check decay every 30s.
         private static int _lastDecayTickAtMs = 0;
 
+        /// <summary>
+        /// The latest named event on one axis. Never altered after it is stored: each bump puts a
+        /// new object in place, so a reader always sees matching numbers.
+        /// </summary>
+        private class Cause {
+            public string Reason;
+            public int Total;      // Signed sum of the requested deltas, before clamping.
+            public int Count;      // How many times in a row the same reason came in.
+            public int AtGameTime; // Time of the last of them.
+        }
+
+        /// <summary>
+        /// Kept in memory only and never saved. An axis missing from this map has no known cause.
+        /// </summary>
+        private static readonly Dictionary<Axis, Cause> _lastCause = new Dictionary<Axis, Cause>();
+
         static OtbRepDimensions() {
             // Seeding every axis to 0 lets Get and OnTick rely on a value being present. Get still
             // falls back to 0 through TryGetValue.
@@ -85,7 +101,9 @@
                 _values[a] = neu;
                 // Every bump restarts the axis's 2h decay grace, even one of size 0. A failed
                 // game-time read records 0.
-                _lastBumpAtGameTime[a] = TryGameTime();
+                int gt = TryGameTime();
+                _lastBumpAtGameTime[a] = gt;
+                RememberCause(a, delta, reason, gt);
                 // Logging is nested inside its own try, so a logging failure never undoes the
                 // stored value.
                 try { OtbCrashTrail.Log("Rep." + a.ToString(), (delta >= 0 ? "+" : "") + delta + " → " + neu + " (" + reason + ")"); } catch { }
@@ -139,6 +157,43 @@
             return "DEAD";
         }
 
+        // --- Recent causes for the prompt ---
+        // A score alone tells an NPC that something happened, not what. The latest named event per
+        // axis is kept for as long as a bump counts as fresh (DECAY_THRESHOLD_MS).
+
+        private static void RememberCause(Axis a, int delta, string reason, int gameTime) {
+            // A bump that moves nothing or names nothing leaves the previous cause in place. That
+            // cause keeps its own time, so it still expires on schedule.
+            if (delta == 0 || string.IsNullOrWhiteSpace(reason)) return;
+            int total = delta;
+            int count = 1;
+            Cause prev;
+            // The same reason again while the last one is fresh adds up, so a spree does not read
+            // like a single incident.
+            if (_lastCause.TryGetValue(a, out prev)
+                && prev.Reason == reason
+                && gameTime - prev.AtGameTime < DECAY_THRESHOLD_MS) {
+                total += prev.Total;
+                count += prev.Count;
+            }
+            _lastCause[a] = new Cause { Reason = reason, Total = total, Count = count, AtGameTime = gameTime };
+        }
+
+        /// <summary>
+        /// Suffix for an axis entry, e.g. ", latest: +12 won a fight x2". Empty when the axis has
+        /// no cause or the cause is no longer fresh.
+        /// </summary>
+        private static string RecentCause(Axis a) {
+            // Own try, so a failure here costs only the suffix and not the whole block.
+            try {
+                Cause c;
+                if (!_lastCause.TryGetValue(a, out c)) return "";
+                if (TryGameTime() - c.AtGameTime >= DECAY_THRESHOLD_MS) return "";
+                string times = c.Count > 1 ? " x" + c.Count : "";
+                return ", latest: " + (c.Total >= 0 ? "+" : "") + c.Total + " " + c.Reason + times;
+            } catch { return ""; }
+        }
+
         public static string BuildContextBlock() {
             if (!Enabled) return "";
             try {
@@ -148,10 +203,11 @@
                 foreach (Axis a in Enum.GetValues(typeof(Axis))) {
                     int v = Get(a);
                     // Any axis with |v| of 10 or more is listed. For example, Respect 12 gives
-                    // "Respect=12 (EMERGING)".
+                    // "Respect=12 (EMERGING)", or with a fresh cause
+                    // "Respect=12 (EMERGING, latest: +12 won a fight x2)".
                     if (Math.Abs(v) < 10) continue;
                     string tier = TierFor(a);
-                    lines.Add(a.ToString() + "=" + v + " (" + tier + ")");
+                    lines.Add(a.ToString() + "=" + v + " (" + tier + RecentCause(a) + ")");
                 }
                 // Returns an empty string, not a header with no rows, so callers can append the
                 // result unconditionally.
@@ -285,7 +341,11 @@
                     int v;
                     // Loaded values are clamped to the same range as Bump. Missing or non-numeric
                     // entries keep their current value instead of being zeroed.
-                    if (int.TryParse(e.Value, out v)) _values[a] = Math.Max(-100, Math.Min(100, v));
+                    if (int.TryParse(e.Value, out v)) {
+                        _values[a] = Math.Max(-100, Math.Min(100, v));
+                        // A cause from before the load does not explain the loaded value.
+                        _lastCause.Remove(a);
+                    }
                 }
             } catch { }
         }
@@ -296,6 +356,8 @@
                 // Clearing the bump times means the reset axes start at 0 and then decay right
                 // away if bumped before the grace expires. Each new bump sets a fresh timestamp.
                 _lastBumpAtGameTime.Clear();
+                // The remembered events belong to the scores that were just wiped.
+                _lastCause.Clear();
             } catch { }
         }
     }
